The standard policy ids are bare Guids, and an id belongs to exactly one signature format. The file's header warns that the class must match the API being called, yet code holding an id has no way to check this short of comparing it with every field by hand. A CAdES id handed to a PAdES call looks like any other Guid. Callers should be able to ask, per format, whether an id is one of the standard policies, with the PkiBrazil ones counted. Existing ids and their names must stay exactly as they are.

The header states a rule that nothing in the code helps anyone follow: each id belongs to one format, and the CAdES PkiBrazil.AdrBasica and the PAdES PkiBrazil.AdrBasica are different ids. Both are plain Guids, so the compiler accepts either one wherever a policy id is expected. A mix-up only shows when something later looks at the value, and by then the name that would have given the mistake away is gone.

The cause is that the classes expose only single fields. The first summary tells the reader to compare them with == or Equals, which works well for one known policy but poorly for the question "is this any CAdES policy". To answer that today, a caller has to write out every field, including those in the nested PkiBrazil class, and has to remember that the WithoutCrls variants are separate ids and not flags on a base policy. The same trap exists for NFePadraoNacional and NFePadraoNacionalSha256. Such a list written outside this file goes stale as soon as a policy is added here.

I want each of the three classes to answer for its own ids, so each gets a static Contains method that takes a Guid and returns a bool. It belongs on the outer class and covers the nested one as well, because the format is what has to match the API, and PkiBrazil is a grouping inside a format. The call then reads naturally next to the fields: a CAdES caller asks StandardCadesSignaturePolicies, a PAdES caller asks StandardPadesSignaturePolicies.

One alternative is a single lookup that returns a format value for an id. That needs a new public type and a decision about what to return for an id that matches nothing, while a caller normally knows which API it is about to use and needs only a yes or no. Another is to walk the fields by reflection, which could never miss one. I prefer the plain comparisons: they use nothing beyond Guid equality, they are easy to read, and a test can close the gap of a forgotten field. A public array of ids would hand out something a caller could overwrite.

I also avoid adding any field. The site registers ids by passing typeof(StandardCadesSignaturePolicies) to a helper named AddGuidsFromType, which probably reflects over the Guid fields. A method should be invisible to that, whereas an extra Guid field might be picked up as another policy. The site's direct comparisons and its seeded policy ids use field names and values that I leave untouched.

Take the PAdES PkiBrazil.AdrBasica, 67000b45-6baa-4684-849e-73fa09d0d9c5. At present, code that receives this value before a CAdES call has nothing to ask except one == per field. With the new methods, StandardCadesSignaturePolicies.Contains gives false for it and StandardPadesSignaturePolicies.Contains gives true, so the mismatch can be caught before the call. For 2a96d978-2ffe-4674-8129-cca0c398a8f5, the CAdES AdrTempoWithoutCrls, the CAdES method gives true even though the id sits in the nested class and is a variant of AdrTempo.

The edge worth spelling out is an id that none of the three methods accepts. Guid.Empty is one such value, and so is any policy that is not among the standard ones. Returning false is right for both, but false means "not a standard policy of this format" and not "invalid". An instance may well hold policies of its own, so I say this in the header to keep anyone from using the methods as a general validity check. Nothing throws, and no existing path calls the methods, so behaviour changes only for code that chooses to ask.

The comments need a little care too. The header should mention the new check beside the rule it supports, and should remind whoever adds a field that the method has to learn about it. The summary that recommends == or Equals still holds for a single policy, and I extend it to point at Contains for the whole group.

A test should reflect over the public Guid fields of each class and its PkiBrazil class, and assert that the owning class accepts each id while the other two refuse it. That pins down both the completeness of the lists and the claim that an id belongs to one format, and it fails as soon as a new field is left out. A separate case should check that Guid.Empty and an arbitrary fresh Guid are refused by all three.

@@ -4,6 +4,9 @@
  * SignatureStartRequest.SignaturePolicyId and OpenSignatureRequestModel.DefaultSignaturePolicyId
  * take. Each id belongs to one format: the CAdES PkiBrazil.AdrBasica and the PAdES
  * PkiBrazil.AdrBasica are different ids, so the class must match the API being called.
+ * The Contains method of each class tells whether an id is one of its own. An id that none of
+ * them accepts is not a standard policy, which does not make it invalid. A field added to a
+ * class has to be added to its Contains as well.
  */
 using System;
 
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// These are static readonly rather than const because a Guid cannot be a constant. As a
 		/// result they cannot appear in attribute arguments or switch case labels; compare them
-		/// with == or Equals.
+		/// with == or Equals. To test an id against all the policies of a class at once, use its
+		/// Contains method.
 		/// </summary>
 		public static readonly Guid CadesBes = new Guid("ce9f8e64-2bc9-44ee-98a4-112fdcc0e7c5");
 		public static readonly Guid CadesBesWithSigningTimeAndNoCrls = new Guid("db0d160d-5427-4acc-b081-5c6ce90f55df");
@@ -37,6 +41,22 @@
 			public static readonly Guid AdrBasicaWithoutCrls = new Guid("01afb4dc-a056-430b-823b-27b4d57d03c9");
 			public static readonly Guid AdrTempoWithoutCrls = new Guid("2a96d978-2ffe-4674-8129-cca0c398a8f5");
 		}
+
+		/// <summary>
+		/// Tells whether the id is one of the standard CAdES policies, those in PkiBrazil included.
+		/// </summary>
+		public static bool Contains(Guid policyId)
+		{
+			return policyId == CadesBes
+				|| policyId == CadesBesWithSigningTimeAndNoCrls
+				|| policyId == CmsPermissive
+				|| policyId == PkiBrazil.AdrBasica
+				|| policyId == PkiBrazil.AdrTempo
+				|| policyId == PkiBrazil.AdrCompleta
+				|| policyId == PkiBrazil.AdrArquivamento
+				|| policyId == PkiBrazil.AdrBasicaWithoutCrls
+				|| policyId == PkiBrazil.AdrTempoWithoutCrls;
+		}
 	}
 
 	public static class StandardPadesSignaturePolicies
@@ -51,6 +71,20 @@
 			public static readonly Guid AdrTempo = new Guid("de7604d0-e6fa-4773-9e6c-244b806a226f");
 			public static readonly Guid BasicWithPkiBrazilCerts = new Guid("88b3b843-48a4-4b0d-aecf-24e45ccde310");
 			public static readonly Guid PadesTWithPkiBrazilCerts = new Guid("34831c2d-bc5f-48ca-ac14-58be0a594039");
+		}
+
+		/// <summary>
+		/// Tells whether the id is one of the standard PAdES policies, those in PkiBrazil included.
+		/// </summary>
+		public static bool Contains(Guid policyId)
+		{
+			return policyId == Basic
+				|| policyId == BasicWithoutLtv
+				|| policyId == AdobeReader
+				|| policyId == PkiBrazil.AdrBasica
+				|| policyId == PkiBrazil.AdrTempo
+				|| policyId == PkiBrazil.BasicWithPkiBrazilCerts
+				|| policyId == PkiBrazil.PadesTWithPkiBrazilCerts;
 		}
 	}
 
@@ -74,5 +108,22 @@
 			public static readonly Guid NFePadraoNacional = new Guid("bb7ada50-a109-4562-b59d-5c2cec320f6f");
 			public static readonly Guid NFePadraoNacionalSha256 = new Guid("4ebc6608-1243-41b7-acd6-5b16d1182763");
 		}
+
+		/// <summary>
+		/// Tells whether the id is one of the standard XML policies, those in PkiBrazil included.
+		/// </summary>
+		public static bool Contains(Guid policyId)
+		{
+			return policyId == XmlDSigBasic
+				|| policyId == XadesBes
+				|| policyId == CodSha1
+				|| policyId == CodSha256
+				|| policyId == PkiBrazil.XadesAdrBasica
+				|| policyId == PkiBrazil.XadesAdrTempo
+				|| policyId == PkiBrazil.XadesAdrArquivamento
+				|| policyId == PkiBrazil.XadesAdrCompleta
+				|| policyId == PkiBrazil.NFePadraoNacional
+				|| policyId == PkiBrazil.NFePadraoNacionalSha256;
+		}
 	}
 }
